When the password prompt cannot be shown or fails while open, the code that asked for it may never get an answer. `ShowOn` waits for a signal that is only sent after `ShowDialog` returns normally. If building or showing the dialog throws, the signal is never sent and the caller may block forever, with nothing telling it what went wrong.

The prompt should always hand back an outcome. Either the dialog's result arrives as today, or the original exception reaches the caller of `ShowOn`. That caller sees the exception instead of hanging.

Today `ShowOn` has two paths. Once `passwordAccepted` is true, it only asks the Yes/Cancel question through `TextDialog`. Before that, it creates a `ManualResetEvent` and asks the synchronizer to build and show a `PasswordDialog`. It then blocks on `WaitOne` until the delegate has called `waitHandle.Set()`. The code reads `result` only after that, and it closes the event by hand.

The weakness is that `Set` is the last statement inside the `using` block, right after `ShowDialog`. If the constructor, `InitializeComponent` or `ShowDialog` throws, control leaves the delegate before `Set` runs. The waiting thread never wakes. The exception also surfaces on whichever thread the synchronizer ran the delegate on, not where `ShowOn` was called.

The presenter calls `if (PasswordDialog.ShowOn(view))`, so the presenter's thread is the one that would stall. Because a wait handle is used at all, the synchronizer probably posts the delegate rather than running it inline. That makes the hang a real possibility rather than a theoretical one. If it ran inline, the exception would leave `Invoke` and `WaitOne` would never be reached. Either way the handshake depends on how the synchronizer behaves, and it should not.

I want the delegate to always signal, and to carry any failure back with it. I'll move the handshake into a private static helper that returns the `DialogResult`. Inside the delegate, a try/catch/finally does three things:
- it stores the dialog result, or the caught exception, in captured locals;
- it calls `Set` in the finally, so the waiting thread always wakes;
- it makes `Set` the very last thing the delegate does, after the dialog has been disposed.

After `WaitOne` returns, the helper rethrows any stored exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace, so a caller sees exactly what went wrong. The import `System.Runtime.ExceptionServices` comes with it.

I'm not wrapping the failure in a new exception, like an `InvalidOperationException` with a message. That would need a new message text, and this file takes its texts from `Properties.Resources`. It would also change the exception type a caller could catch.

I'm also not swallowing the failure and returning `DialogResult.Cancel`. That would turn a broken dialog into a silent "user declined", and the presenter would quietly skip clearing the register total with no trace of why.

Using a `using` block for the event, instead of the explicit `Close`, makes sure the handle is released even if `synchronizer.Invoke` itself throws synchronously. In that case the exception simply propagates out of `ShowOn` as it did before. The event is disposed only after `WaitOne` has returned, and `Set` is the delegate's final call, so disposal cannot race with the delegate still using the handle.

If the synchronizer runs the delegate inline, the catch captures the exception and `Set` runs. `WaitOne` then returns at once and the same exception is rethrown. The caller sees the same exception type as before, not a changed one.

Nothing else about the protocol moves. `OnConfirmClick` still sets `passwordAccepted` and returns OK, and the confirmation branch is untouched. `ShowOn` still returns `result == DialogResult.OK`.

Two examples:
- The user types the accepted text and presses Enter. Both before and after, `ShowDialog` returns `DialogResult.OK`, `ShowOn` returns true, and later calls take the Yes/Cancel path.
- `ShowDialog` throws an `InvalidOperationException`, for example because the form cannot be shown modally from the synchronizer's thread. Under the present lines, `Set` is skipped and, with a posting synchronizer, the presenter's thread waits on `WaitOne` forever. Under the new lines, `Set` runs in the finally and the helper rethrows that same `InvalidOperationException` from `ShowOn`. `passwordAccepted` stays false, so the next call shows the password prompt again.

The header comment and the inline comment about blocking need to mention this. The header gains a sentence saying that a failure while showing the prompt is rethrown to the caller. The inline comment moves into the helper and is reworded so it no longer claims the wait ends only after `ShowDialog` has returned.

A test should use a fake synchronizer that runs the delegate on another thread, with a dialog creation that throws. It should assert that `ShowOn` throws that exception instead of timing out, and that a subsequent call still presents the password dialog. The existing flow, where a job awaits `PasswordDialog` on screen, should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Guards clearing of the register total. ShowOn asks for a password in a modal dialog until one is
  * confirmed. The static passwordAccepted flag then stays true for the rest of the process, and
- * later calls show a Yes/Cancel confirmation instead of the password prompt.
+ * later calls show a Yes/Cancel confirmation instead of the password prompt. If the password dialog
+ * cannot be created or shown, the failure is rethrown to the caller of ShowOn instead of leaving it
+ * waiting.
  */
 using CalvaVo.FieldSoftware.View;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -37,23 +40,7 @@
 			}
 			else
 			{
-				DialogResult result = DialogResult.Cancel;
-				ManualResetEvent waitHandle = new ManualResetEvent(false);
-				// The dialog is built and shown through the synchronizer, and the caller blocks on
-				// the event until it has closed, so result is read only after ShowDialog has
-				// returned.
-				synchronizer.Invoke(() =>
-				{
-					using (PasswordDialog pwDialog = new PasswordDialog())
-					{
-						result = pwDialog.ShowDialog();
-						waitHandle.Set();
-					}
-				});
-				waitHandle.WaitOne();
-				waitHandle.Close();
-
-				return result == DialogResult.OK;
+				return ShowPasswordPrompt(synchronizer) == DialogResult.OK;
 			}
 		}
 
@@ -71,5 +58,43 @@
 			// Enter key handler checks the same Enabled state.
 			btnConfirm.Enabled = string.Equals("PASSWORD_PLACEHOLDER", txtPassword.Text, StringComparison.OrdinalIgnoreCase);
 		}
+
+		private static DialogResult ShowPasswordPrompt(ISynchronizer synchronizer)
+		{
+			DialogResult result = DialogResult.Cancel;
+			Exception failure = null;
+			using (ManualResetEvent waitHandle = new ManualResetEvent(false))
+			{
+				// The dialog is built and shown through the synchronizer, and the caller blocks on
+				// the event until the delegate has finished. The event is set on every way out of
+				// the delegate, so a failure while creating or showing the dialog is handed back
+				// here instead of leaving the caller waiting.
+				synchronizer.Invoke(() =>
+				{
+					try
+					{
+						using (PasswordDialog pwDialog = new PasswordDialog())
+						{
+							result = pwDialog.ShowDialog();
+						}
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+					}
+					finally
+					{
+						waitHandle.Set();
+					}
+				});
+				waitHandle.WaitOne();
+			}
+
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			return result;
+		}
 	}
 }
